When infinite scrolling fails to load more items, the behavior gives no hint why. A command attached to something other than a ListView, a list without a ScrollViewer, and a command that declines to run all look the same: nothing happens. Please make the behavior explain itself through standard .NET tracing. Setups that cannot work should produce warnings by default. A public `TraceLevel` setting on the behavior should turn on further detail: commands set late, lists hooked, and what happened at each near-bottom scroll change. When and how loading runs must not change.

The behavior is a chain of steps, and each step can end without a sound. The property callback only acts when the target is a ListView. The Loaded handler returns when no ScrollViewer is found. The scroll handler runs the command only when it is set and CanExecute agrees. All of these are reasonable decisions, but none of them leaves a trace, so a developer whose list never loads a second page has to put breakpoints in three handlers to learn which step gave up.

I want the output to match the seriousness of the finding. A command on a non-ListView target, a missing ScrollViewer and a ScrollViewer from another template are setup mistakes, so they become warnings and are on by default. A command set late and a successful hook are useful background, so they are Information. The near-bottom decision is Verbose, because it can repeat for as long as the user scrolls at the end of the list.

For the channel I choose a TraceSource from System.Diagnostics. It is part of the standard library, it has levels built in, and it writes to the debugger output without any setup. Plain Debug.WriteLine would be shorter, but it vanishes from release builds and cannot be filtered by level. Passing a logger in does not fit either, because this is a static class driven from XAML and there is no constructor to receive one. The source starts at Warning, and a small public TraceLevel property reads and writes its switch, so a developer can raise the detail from startup code or the immediate window.

In the property callback, the missing branch is the one for targets that are not a ListView. A ListBox is the likely mistake, since it looks close enough. Today, setting the command on an unnamed ListBox does nothing at all. With the change it yields the warning "LoadMoreCommand is set on ListBox, which is not a ListView; it will never run." I only warn when the new value is not null, so clearing the property on such an element stays silent.

The same callback has a subtler trap. It subscribes to Loaded, and that event does not fire again for a list that is already loaded. If a binding supplies the command only after that point, the ScrollViewer stays unhooked until the list is loaded again. I report this when the list is loaded and the old value is null. I keep it at Information and word it with "unless already hooked", because a command that goes from set to null and back to set on a hooked list takes the same path and is perfectly healthy. Hooking at once in that situation would change when loading starts, which is a separate decision from making the situation visible.

In the Loaded handler, the bare return for a missing ScrollViewer gains a warning before it. I also add a check just before the hook. The scroll handler finds its list through the ScrollViewer's TemplatedParent, so a viewer that belongs to a nested control's template gets hooked but never leads back to this list. Warning about that inside the scroll handler would repeat on every scroll change, so I do it once per Loaded instead. The viewer is still hooked exactly as before. The summary comment that says the behavior quietly does nothing stops being true, so it has to be reworded.

The message for a successful hook carries more than the fact itself. In WPF, a list that scrolls by item reports its offset in items rather than in pixels, so a threshold of 100 can then mean a hundred rows and trigger far earlier than someone expects. I do not try to work out the effective unit, because that also depends on the items panel. I print ScrollThreshold, CanContentScroll and the virtualizing ScrollUnit side by side, and that is enough for a reader to recognise the mismatch.

In the scroll handler I split the combined condition into three outcomes: no command set, a command that cannot run now, and a command about to run. Take an offset of 901, a scrollable height of 1000 and a threshold of 100. The sum is 1001, which is greater than 1000, so the inner block is entered. If CanExecute returns false, the present code falls through without a word. With Verbose on, a ListView named Results gives "ListView 'Results' near the bottom: LoadMoreCommand cannot run now. Offset=901, ScrollableHeight=1000, ScrollThreshold=100, ExtentHeightChange=0." when the content height has not changed. At an offset of 900 the sum is exactly 1000, the comparison fails, and nothing is traced under either version.

The order of calls matters here. CanExecute is still asked once, with the same null argument, and Execute still follows only when it agrees. The trace for a running command is written before Execute, so the figures describe the state that caused the load and not the one after new items arrive. ExtentHeightChange is included because a change in content size also raises ScrollChanged, and a non-zero value there explains a load that nobody scrolled for.

Cost is the remaining concern, since this path is hot near the bottom. The helper that writes the Verbose message checks the switch first and returns before it builds the element description or boxes any doubles. The other messages belong to rare events, so they rely on the level check inside TraceEvent. The description itself is the type name plus the element name when there is one.

A test should attach a listener, set the command on a ListBox and expect one warning, then clear it and expect no more. It should also pin down that offsets of 900 and 901 differ as above, that a refusing command is asked once and never executed, and that the default level emits nothing for near-bottom changes. Such tests need an STA thread and a real visual tree, and the listener has to be reachable, probably through the debugger output or the shared listeners collection.

@@ -4,6 +4,7 @@
  * the visual tree and its ScrollChanged is hooked. Each scroll change then checks the distance
  * from the bottom against ScrollThreshold.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -13,6 +14,18 @@
 {
     public static class InfiniteScrollBehavior
     {
+        private static readonly TraceSource Tracer = new(nameof(InfiniteScrollBehavior), SourceLevels.Warning);
+
+        /// <summary>
+        /// How much the behavior traces. Warning, the default, reports setups that cannot work;
+        /// Information adds late commands and hooked lists; Verbose adds each near-bottom decision.
+        /// </summary>
+        public static SourceLevels TraceLevel
+        {
+            get => Tracer.Switch.Level;
+            set => Tracer.Switch.Level = value;
+        }
+
         public static readonly DependencyProperty LoadMoreCommandProperty =
             DependencyProperty.RegisterAttached("LoadMoreCommand", typeof(ICommand), typeof(InfiniteScrollBehavior),
                 new PropertyMetadata(null, OnLoadMoreCommandChanged));
@@ -43,21 +56,51 @@
                 // pair always leaves exactly one subscription.
                 listView.Loaded -= ListView_Loaded; // Prevent duplicate subscriptions
                 listView.Loaded += ListView_Loaded;
+
+                // Loaded does not fire again for a list that is already loaded.
+                if (listView.IsLoaded && e.OldValue == null)
+                {
+                    Tracer.TraceEvent(TraceEventType.Information, 0,
+                        "LoadMoreCommand was set on {0} after it was loaded; unless already hooked, it waits for the next Loaded event.",
+                        Describe(listView));
+                }
+            }
+            else if (e.NewValue != null)
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, 0,
+                    "LoadMoreCommand is set on {0}, which is not a ListView; it will never run.", Describe(d));
             }
         }
 
         /// <summary>
-        /// If the template has no ScrollViewer, the behavior quietly does nothing.
+        /// If the template has no ScrollViewer, the behavior only traces a warning. A ScrollViewer
+        /// from some other template is still hooked, but is warned about too.
         /// </summary>
         private static void ListView_Loaded(object sender, RoutedEventArgs e)
         {
             if (sender is not ListView listView) return;
 
             var scrollViewer = FindChild<ScrollViewer>(listView);
-            if (scrollViewer == null) return;
+            if (scrollViewer == null)
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, 0,
+                    "No ScrollViewer was found in {0}; LoadMoreCommand will not run.", Describe(listView));
+                return;
+            }
+
+            // The scroll handler finds its ListView through TemplatedParent. Checked here, not
+            // there, so that the warning does not repeat on every scroll change.
+            if (scrollViewer.TemplatedParent != listView)
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, 0,
+                    "The ScrollViewer found in {0} is not from its own template; LoadMoreCommand will not run.", Describe(listView));
+            }
 
             scrollViewer.ScrollChanged -= ScrollViewer_ScrollChanged; // Unsubscribe before re-subscribing
             scrollViewer.ScrollChanged += ScrollViewer_ScrollChanged;
+            Tracer.TraceEvent(TraceEventType.Information, 0,
+                "Hooked the ScrollViewer found in {0}: ScrollThreshold={1}, CanContentScroll={2}, ScrollUnit={3}.",
+                Describe(listView), GetScrollThreshold(listView), scrollViewer.CanContentScroll, VirtualizingPanel.GetScrollUnit(listView));
         }
 
         /// <summary>
@@ -81,11 +124,40 @@
             if (scrollViewer.VerticalOffset + threshold > scrollViewer.ScrollableHeight)
             {
                 var command = GetLoadMoreCommand(listView);
-                if (command != null && command.CanExecute(null))
+                if (command == null)
                 {
+                    TraceNearBottom(listView, scrollViewer, e, "no LoadMoreCommand is set");
+                }
+                else if (!command.CanExecute(null))
+                {
+                    TraceNearBottom(listView, scrollViewer, e, "LoadMoreCommand cannot run now");
+                }
+                else
+                {
+                    TraceNearBottom(listView, scrollViewer, e, "running LoadMoreCommand");
                     command.Execute(null); // Execute LoadMore when close to bottom
                 }
             }
+        }
+
+        /// <summary>
+        /// Traces the outcome of one scroll change near the bottom. These come in quick succession,
+        /// so the level is checked before anything is formatted.
+        /// </summary>
+        private static void TraceNearBottom(ListView listView, ScrollViewer scrollViewer, ScrollChangedEventArgs e, string outcome)
+        {
+            if (!Tracer.Switch.ShouldTrace(TraceEventType.Verbose)) return;
+
+            Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                "{0} near the bottom: {1}. Offset={2}, ScrollableHeight={3}, ScrollThreshold={4}, ExtentHeightChange={5}.",
+                Describe(listView), outcome, scrollViewer.VerticalOffset, scrollViewer.ScrollableHeight,
+                GetScrollThreshold(listView), e.ExtentHeightChange);
+        }
+
+        private static string Describe(DependencyObject target)
+        {
+            var name = (target as FrameworkElement)?.Name;
+            return string.IsNullOrEmpty(name) ? target.GetType().Name : $"{target.GetType().Name} '{name}'";
         }
 
         /// <summary>
